The two expectant-sick checks judge single entries in whatever order the data arrives. If an employee's entries are out of date order or mixed with another employee's, close repeats are missed and false ones are reported. An absence registered as several entries on consecutive days is reported as a too early repeat, while its total length is never checked.

Both checks should give the same findings whatever the input order. They should treat entries that follow on from one day to the next as one absence, with at most one warning of each kind, dated at its start. These warnings should come employee by employee, in date order.

The gap check walks the expectant-sick entries with an enumerator and compares each one only with the entry directly before it. Its own comment admits the consequence: the list must be grouped by employee and ordered by date, or close repeats can be missed. Nothing in the assembly step ensures that. It filters WarningDataList on the absence code, calls ToList and passes the result straight on, so correctness rests on an assumption about whoever filled the list.

Missing a repeat is only half of the damage. Take EmployerPeriod as 16 and one employee with an absence from 10 to 12 May listed before one from 1 to 3 March. The present loop takes the March entry as the current one and measures from 12 May to 1 March, which is minus 72 days. That is below 16, so it warns about a repeat that never happened. In date order the gap runs from 3 March to 10 May, 68 days, and there is no warning.

The opposite case needs only a second employee. If someone's absence ends on 1 May, a colleague's entry follows in the list, and then the first person has an absence starting on 10 May, the employee ids of neighbouring entries never match. The gap of 9 days goes unseen. Once entries are grouped by employee, those two absences become neighbours and the warning appears on 10 May.

The second problem is that an entry is not the same thing as an absence. Suppose 1 to 10 May and 11 to 20 May are registered separately, each with an AntallDogn of 10. The gap check sees a distance of one day and says the second came too early since the last. The duration check compares 10 with 16 twice and stays silent. The result is one misleading warning, and the 20 days in a row go unremarked. Treated as one absence, the pair gives no gap warning and one duration warning dated 1 May, because 10 plus 10 is more than 16.

Both problems share a cause, so I want one preparation step ahead of both checks: group the entries by EmployeeId, order each group by AbsenceFromDate, and gather consecutive entries into periods. Each period is a plain list of the existing cargo objects. Sorting inside the gap check alone would fix the order dependence but leave the duration check blind to split absences. A dedicated period class would also work, but the checks need only the first entry, the last entry and the sum of days, which a list gives directly.

The joining rule needs care. I join an entry only when its start date is exactly one calendar day after the end date of the entry before it. Overlapping entries, and entries starting on the day the previous one ends, stay separate, so they still produce a gap warning if EmployerPeriod is above zero. Joining them would make the summed AntallDogn count shared days twice. Comparing the date parts keeps times of day from affecting the decision, and subtracting the dates avoids adding a day to an end date that might be set to the largest possible value.

This reads AbsenceToDate as the last day of the absence. That is probably how the data is filled, since the existing comment on the gap speaks of an absence ending on the 1st, but it should be checked against whatever loads the entries. If the end were stored as midnight of the following day, consecutive entries would have a distance of zero and would simply not be joined.

The gap loop itself can keep its shape. The current side becomes the first entry of a period and the previous side the last entry of the period before it, so the employee comparison and the threshold test remain as they are. Periods of one employee come out next to each other, and the first period of a new employee is still never compared. One limit remains: if a long entry fully contains a shorter later one, the next gap is measured from the shorter one, as already happens with date-ordered data. Deciding how overlaps should count is a separate question, and I leave it alone.

The duration check keeps its strict comparison, so a period of exactly EmployerPeriod days still passes. For a single entry the sum is just its own AntallDogn, and the outcome is unchanged. Where two consecutive entries are each too long on their own, there are two warnings today and there will be one, dated at the start of the period. That is a difference callers can notice, and it follows from regarding the period as one absence.

Both checks build almost identical output objects, differing only in the resource text. Since both must now describe a period by its first entry, I put that construction in one small method that takes the entry and the text. The two warnings then cannot drift apart in which date or employee details they carry. The texts themselves stay as they are.

The sequence of the three blocks is fixed by the concatenation and stays: employment date, then gap, then duration. Within the last two, warnings now follow the order in which employees first appear and then the start date. GroupBy keeps first appearance and OrderBy is stable, so input that is already grouped and sorted, with no consecutive entries, yields the same warnings in the same order. AbsenceWarningService constructs this class and calls GenerateWarningOutputList, and neither of those signatures moves. The stored WarningDataList is not reordered either, because the sorting yields new sequences.

Tests should pin down the three examples above, with the order cases run both sorted and shuffled. I would add a chain of three consecutive entries to prove that joining continues past the second, a total of exactly EmployerPeriod days that must stay silent, and a pair with one free day between them that must still give a gap warning. An entry starting on the day the previous one ends should also remain a separate absence, and entries of two employees on consecutive days must never be joined.

@@ -3,7 +3,9 @@
  * merging their results. GenerateWarningOutputList asks AbsenceCheckHelper for the sick-leave
  * entries and the expectant-sick code, then AssembleWarningOutput runs each check and concatenates
  * their warnings. Every threshold comes from the Standard entry of AbsenceCheckCargo, so a
- * dictionary without that key throws KeyNotFoundException when a check first reads it.
+ * dictionary without that key throws KeyNotFoundException when a check first reads it. The two
+ * expectant-sick checks judge unbroken periods per employee rather than single entries, so they
+ * do not depend on the order of WarningDataList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,9 @@
       // sickLeaveAbsences, so they do not depend on the SickLeaveCodes filter.
       var expectantSickAbsences = WarningDataList.Where(awdCargo => awdCargo.AbsenceCode == expectantSickCode).ToList();
       var tooSoonAfterEmployed = SickLeaveTooSoonAfterEmployedDate(sickLeaveAbsences);
-      var tooSoonAfterPreviousExpectantSick = ExpectantSickTooSoonAfterPreviousExpectantSick(expectantSickAbsences);
-      var overMaximumDuration = ExpectantSickViolateMaximumAllowedDuration(expectantSickAbsences);
+      var expectantSickPeriods = CollectExpectantSickPeriods(expectantSickAbsences);
+      var tooSoonAfterPreviousExpectantSick = ExpectantSickTooSoonAfterPreviousExpectantSick(expectantSickPeriods);
+      var overMaximumDuration = ExpectantSickViolateMaximumAllowedDuration(expectantSickPeriods);
       // Output order is fixed: employment-date warnings, then gap warnings, then duration
       // warnings.
       return tooSoonAfterEmployed.Concat(tooSoonAfterPreviousExpectantSick.Concat(overMaximumDuration)).ToList();
@@ -72,17 +75,46 @@
             a.awdCargo.AbsenceFromDate)).ToList();
     }
 
-    IEnumerable<AbsenceWarningOutputCargo> ExpectantSickTooSoonAfterPreviousExpectantSick(
+    /// <summary>
+    /// Gathers the entries into unbroken periods, grouped by employee and ordered by start date.
+    /// Every period holds at least one entry, and its entries are in date order.
+    /// </summary>
+    static List<List<AbsenceWarningDataCargo>> CollectExpectantSickPeriods(
       IEnumerable<AbsenceWarningDataCargo> expectantSickList)
     {
+      var periods = new List<List<AbsenceWarningDataCargo>>();
+      foreach (var employeeEntries in expectantSickList.GroupBy(awdCargo => awdCargo.EmployeeId))
+      {
+        List<AbsenceWarningDataCargo> currentPeriod = null;
+        foreach (var entry in employeeEntries.OrderBy(awdCargo => awdCargo.AbsenceFromDate))
+        {
+          if (currentPeriod == null || !StartsDayAfter(entry, currentPeriod.Last()))
+          {
+            currentPeriod = new List<AbsenceWarningDataCargo>();
+            periods.Add(currentPeriod);
+          }
+          currentPeriod.Add(entry);
+        }
+      }
+      return periods;
+    }
+
+    static bool StartsDayAfter(AbsenceWarningDataCargo entry, AbsenceWarningDataCargo previousEntry)
+    {
+      // Overlapping entries are not joined, since their shared days would be counted twice.
+      return (entry.AbsenceFromDate.Date - previousEntry.AbsenceToDate.Date).Days == 1;
+    }
+
+    IEnumerable<AbsenceWarningOutputCargo> ExpectantSickTooSoonAfterPreviousExpectantSick(
+      IEnumerable<List<AbsenceWarningDataCargo>> expectantSickPeriods)
+    {
       var result = new List<AbsenceWarningOutputCargo>();
-      // Only neighbouring entries are compared, so the result depends on input order. The list
-      // must be grouped by employee and ordered by date, or close repeats can be missed.
-      var expectantSickStatistics = expectantSickList.GetEnumerator();
+      // Each period is compared with the one before it, which relies on the grouping and date
+      // order that CollectExpectantSickPeriods provides.
       AbsenceWarningDataCargo previousSickLeave = null;
-      while (expectantSickStatistics.MoveNext())
+      foreach (var currentPeriod in expectantSickPeriods)
       {
-        var currentSickLeave = expectantSickStatistics.Current;
+        var currentSickLeave = currentPeriod.First();
         if (previousSickLeave != null && previousSickLeave.EmployeeId == currentSickLeave.EmployeeId)
         {
           // The gap runs from the previous absence's end to the current start. For example, an
@@ -92,37 +124,35 @@
           if (gapBetweenStartAndPreviousStop.Days <
               AbsenceCheckCargo[EgenmeldingsTypeEnum.Standard].EmployerPeriod)
           {
-            result.Add(new AbsenceWarningOutputCargo(currentSickLeave.EmployeeId,
-              currentSickLeave.ExternalEmployeeId,
-              currentSickLeave.AbsenceCode, currentSickLeave.AbsenceFromDate,
-              AbsenceCheckHelper.EmployeeFullName(currentSickLeave.EmployeeFirstName,
-                currentSickLeave.EmployeeLastName),
-              WinTid.WinTid_AbsenceWarning_ExpectantSickTooEarlySinceLast,
-              currentSickLeave.AbsenceFromDate));
+            result.Add(CreateExpectantSickWarning(currentSickLeave,
+              WinTid.WinTid_AbsenceWarning_ExpectantSickTooEarlySinceLast));
           }
         }
-        // The previous entry is updated on every pass, so when the employee changes, the first
-        // entry of the new employee is never compared.
-        previousSickLeave = currentSickLeave;
+        // The next gap is measured from the last entry of this period. It is updated on every
+        // pass, so when the employee changes, the new employee's first period is never compared.
+        previousSickLeave = currentPeriod.Last();
       }
       return result;
     }
 
     IEnumerable<AbsenceWarningOutputCargo> ExpectantSickViolateMaximumAllowedDuration(
-      IEnumerable<AbsenceWarningDataCargo> expectantSickList)
+      IEnumerable<List<AbsenceWarningDataCargo>> expectantSickPeriods)
     {
-      // The comparison is strict, so an absence lasting exactly EmployerPeriod days passes. The
-      // same threshold is used for the gap check.
-      return expectantSickList.Where(expectantSickCargo =>
-        expectantSickCargo.AntallDogn > AbsenceCheckCargo[EgenmeldingsTypeEnum.Standard].EmployerPeriod).Select(
-        expectantSickCargo =>
-          new AbsenceWarningOutputCargo(expectantSickCargo.EmployeeId,
-            expectantSickCargo.ExternalEmployeeId,
-            expectantSickCargo.AbsenceCode,
-            expectantSickCargo.AbsenceFromDate,
-            AbsenceCheckHelper.EmployeeFullName(expectantSickCargo.EmployeeFirstName,
-              expectantSickCargo.EmployeeLastName),
-            WinTid.WinTid_AbsenceWarning_ExpectantSickTooManyDays, expectantSickCargo.AbsenceFromDate)).ToList();
+      // The days of all entries in a period count together. The comparison is strict, so a period
+      // lasting exactly EmployerPeriod days passes. The same threshold is used for the gap check.
+      return expectantSickPeriods.Where(period =>
+        period.Sum(entry => entry.AntallDogn) > AbsenceCheckCargo[EgenmeldingsTypeEnum.Standard].EmployerPeriod)
+        .Select(period => CreateExpectantSickWarning(period.First(),
+          WinTid.WinTid_AbsenceWarning_ExpectantSickTooManyDays)).ToList();
+    }
+
+    // Takes the first entry of a period, so that the warning is dated at the start of the period.
+    static AbsenceWarningOutputCargo CreateExpectantSickWarning(AbsenceWarningDataCargo firstEntry, string warningText)
+    {
+      return new AbsenceWarningOutputCargo(firstEntry.EmployeeId, firstEntry.ExternalEmployeeId,
+        firstEntry.AbsenceCode, firstEntry.AbsenceFromDate,
+        AbsenceCheckHelper.EmployeeFullName(firstEntry.EmployeeFirstName, firstEntry.EmployeeLastName),
+        warningText, firstEntry.AbsenceFromDate);
     }
   }
 }
